Once a repository node is created, its data is loaded into the project's shared repository store a single time. If the repository file later changes on disk, the store keeps serving the old contents until the project is reloaded. That happens when the file is edited in another tool, restored from source control, or regenerated. Repository nodes should follow their file: after a save on disk, the store should hold the new data without a project reload. Open editors should be able to learn that the data was refreshed. A deleted node should stop following its file.

The node's constructor resolves the file path, maps the file name to a `RepositoryType` through `iBUtility.GetRepositoryEnum`, and calls `LoadRepositoryData`. That method reads the file with `RepositoryData.CreateRepositoryData(filePath, type)`, deletes whatever the store holds for the type, and adds the new collection. After that, nothing reads the file again. The shared `projNode.ProjectRepository` holds a snapshot taken when the node was built. Every consumer reading from it, including the list providers built by `ListDataProvider` through `CommonDataProvider`, sees that snapshot for the rest of the session.

The cause is simply that nothing watches the file. The project system knows when the node is created, and probably when it is removed. It is not told when the bytes on disk change outside its own editors. A repository file is plain data that people do touch outside the IDE, so stale data is a real risk. A build or a flow that uses repository values keeps using the old ones. The user sees the new values in the file and has no hint that the project has not picked them up.

`LoadRepositoryData` already has the shape a reload needs. Its comment says that calling it again replaces the stored entry for the repository type rather than adding a second one. It is public and depends only on `projNode`, `filePath` and `repositoryType`, all of which are set by the time the constructor finishes. So a reload does not need new loading logic. It needs a trigger and a safe place to run.

For the trigger I use a `FileSystemWatcher` on the file's own directory, with the file name as the filter. It notifies on `LastWrite`, `Size` and `FileName`, and handles `Changed`, `Created` and `Renamed`. `Created` and `Renamed` matter because many editors save by writing a temporary file and renaming it over the target, or by deleting and recreating it. A watcher that listens only to `Changed` would miss those saves. I considered polling the file's timestamp when the node is touched, for example inside `ListDataProvider` or `Caption`. That spreads the check across getters that should stay cheap. It also still misses consumers that go straight to the store.

Watcher events arrive on a thread-pool thread. The shared store and the hierarchy belong to the UI thread, and `ExecCommandOnNode` already treats `ProjectMgr` state as something checked there. So the handler does no loading itself. The constructor runs on the UI thread, and there it captures `Dispatcher.CurrentDispatcher`. The handler posts the reload to that dispatcher at `DispatcherPriority.Background`. I use the `BeginInvoke(DispatcherPriority, Delegate)` overload with a `new Action(...)`, which is available on every framework version this project is likely to target. I do not rely on `Application.Current`, which may be null inside the IDE. This needs `System.Windows.Threading` for the dispatcher and `System.Threading` for `Interlocked`, so both imports are added.

One save usually raises several events: a size change, a write and sometimes a rename. Without coalescing, each would queue its own reload and read the file several times in a row. The handler therefore flips an `int` flag with `Interlocked.Exchange` and posts only when the previous value was 0. The reload clears the flag before it reads the file. A write that lands while the read is running then queues one more reload instead of being lost. For example, two `Changed` events from one save: the first sees 0, sets 1 and posts. The second sees 1 and posts nothing. The reload resets to 0, reads once and replaces the store entry. Today the same save changes nothing in the store.

The reload checks several conditions before it reads, and returns without touching the store if any fails. The watcher must still exist, meaning the node has not been disposed. `ProjectMgr` must be non-null and not closed, the same test `ExecCommandOnNode` applies before running commands. The file must still exist. If the file was renamed away or deleted, the last good data stays in the store. Emptying the store under open editors would be more surprising than keeping the previous contents.

The reload can catch the file half-written, or still locked by the writer. `CreateRepositoryData` then throws before `LoadRepositoryData` reaches the `Delete`, so the store keeps its previous entry. I catch `IOException` for the locked case. I also catch `InvalidOperationException`, which is what the XML serializer probably raises for a truncated document, since the loader likely deserializes with it. The closing write of that save normally raises another event and so another attempt. Any other exception type is not swallowed. It would point to a real defect in the loader, and hiding it on a background dispatcher pass would make it much harder to find.

Once the store holds the new data, consumers that cache what they read need a signal. A new public event, raised on the UI thread after a successful reload, lets an open repository editor re-read its data. I keep `repositoryEditorData` as the same instance rather than rebuilding it. Code that holds it, such as an open editor, keeps a valid reference. `Caption` derives only from `RepositoryEnumValue`, which cannot change without the file name changing. Replacing the object would gain nothing and could detach an editor from the node.

Stopping the watcher belongs in `Dispose(bool)`. The hierarchy base class probably offers it as a virtual, and the project calls it when the node is removed or the project closes. There I disable raising events, dispose the watcher and set the field to null. A reload already queued on the dispatcher then sees the null field and returns. I deliberately do not delete the store entry on dispose. Dispose also runs at project close, when the store itself is being torn down. Removing repository data on node deletion is a separate decision with its own consequences for the flows that reference it.

The parameterless constructor passes null root and element to the base. It never reaches the watcher setup, so `repositoryFileWatcher` stays null and `Dispose` must tolerate that. The null check covers it, and the comment on that constructor now lists the watcher among the things left unset. The main constructor's comment said `repositoryEditorData` is created last. That is no longer true, so the comment no longer says it. The caption is still only available once the constructor finishes. If the file's directory does not exist, which should not happen for a loaded project item, watching is skipped rather than letting the watcher constructor throw during node creation.

For callers, `new iBRepositoryNode(this, item)` keeps its signature and result, and `Url` is untouched. `ListDataProvider`, `Caption`, `ImageIndex`, `GetEditLabel` and `LoadRepositoryData` behave exactly as before. The differences are the new event and the store being refreshed when the file changes on disk. One more effect is worth naming. When the IDE itself saves the file through its own editor, the watcher fires too, and the store is reloaded with the data just written. That costs one read per save and leaves the store consistent with the file.

A test should write new contents to a repository file behind a live node and pump the dispatcher. It should then assert that the store's entry for the type reflects the new contents and that the event fired exactly once for a burst of writes. A second case holds the file open exclusively while writing. It checks that the previous entry survives the failed read, and that the reload succeeds once the lock is released and the file is written again. A third case disposes the node, then writes to the file, and asserts that neither the store nor the event changes.

@@ -25,6 +25,8 @@
 using System.Xml.Serialization;
 using TorriMex.iBolt.Interfaces;
 using System.Reflection;
+using System.Threading;
+using System.Windows.Threading;
 
 
 namespace TorriMex.iBolt.Repositories.Editor
@@ -39,6 +41,15 @@
         iBProjectNode projNode;
         
         string filePath;
+        FileSystemWatcher repositoryFileWatcher;
+        Dispatcher uiDispatcher;
+        int reloadPending;
+
+        /// <summary>
+        /// Raised on the UI thread after the repository file changed on disk and its data was
+        /// loaded again into the project's repository store.
+        /// </summary>
+        public event EventHandler RepositoryReloaded;
         
 		/// <summary>
         /// property to get repositoryEditorData
@@ -68,8 +79,8 @@
 
         /// <summary>
         /// Passing null root and element to the base skips everything the other constructor sets
-        /// up, so repositoryType, filePath, projNode and repositoryEditorData all stay unset and
-        /// Caption cannot be read.
+        /// up, so repositoryType, filePath, projNode, repositoryEditorData and the file watcher all
+        /// stay unset and Caption cannot be read.
         /// </summary>
         public iBRepositoryNode()
             : base(null, null)
@@ -94,9 +105,11 @@
             // The order matters here: LoadRepositoryData reads projNode, filePath and
             // repositoryType, so all three must be assigned first.
             LoadRepositoryData();
-            // repositoryEditorData is created last, and Caption dereferences it, so the caption is
-            // only available once the constructor has finished.
-            repositoryEditorData = new iBRepositoryEditorData(repositoryType, ProjectNode);           
+            // Caption dereferences repositoryEditorData, so the caption is only available once the
+            // constructor has finished.
+            repositoryEditorData = new iBRepositoryEditorData(repositoryType, ProjectNode);
+            // Watching starts only after the first load, so every reload replaces complete data.
+            StartWatching();
         }
 
         public override string Caption
@@ -160,6 +173,22 @@
         {
             return base.CreatePropertiesObject();
         }
+
+        /// <summary>
+        /// Stops following the repository file when the node goes away. Reloads that are already
+        /// queued see the missing watcher and do nothing.
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && repositoryFileWatcher != null)
+            {
+                repositoryFileWatcher.EnableRaisingEvents = false;
+                repositoryFileWatcher.Dispose();
+                repositoryFileWatcher = null;
+            }
+            base.Dispose(disposing);
+        }
         #endregion
 
         #region methods
@@ -186,7 +215,73 @@
             // this repository type instead of adding a second one.
             projNode.ProjectRepository.Delete(repositoryType);
             projNode.ProjectRepository.AddDataCollection(repositoryType, data);
-        }       
+        }
+
+        /// <summary>
+        /// Watch the repository file so the repository store follows changes made on disk.
+        /// </summary>
+        void StartWatching()
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+            uiDispatcher = Dispatcher.CurrentDispatcher;
+            repositoryFileWatcher = new FileSystemWatcher(directory, Path.GetFileName(filePath));
+            repositoryFileWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+            // Editors that save through a temporary file raise Created or Renamed instead of Changed.
+            repositoryFileWatcher.Changed += OnRepositoryFileChanged;
+            repositoryFileWatcher.Created += OnRepositoryFileChanged;
+            repositoryFileWatcher.Renamed += OnRepositoryFileChanged;
+            repositoryFileWatcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Runs on a watcher thread; queues a single reload on the UI thread.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnRepositoryFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // One save raises several events, so only one reload is queued until it has run.
+            if (Interlocked.Exchange(ref reloadPending, 1) == 0)
+            {
+                uiDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ReloadRepositoryData));
+            }
+        }
+
+        /// <summary>
+        /// Load the repository file again into the repository store and notify listeners.
+        /// </summary>
+        void ReloadRepositoryData()
+        {
+            // Cleared before reading, so a write during the read queues another reload.
+            Interlocked.Exchange(ref reloadPending, 0);
+            if (repositoryFileWatcher == null || ProjectMgr == null || ProjectMgr.IsClosed || !File.Exists(filePath))
+            {
+                return;
+            }
+            try
+            {
+                LoadRepositoryData();
+            }
+            catch (IOException)
+            {
+                // The file is still locked by its writer; the store keeps the previous data.
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                // The file is only partly written; the write that completes it raises another event.
+                return;
+            }
+            EventHandler handler = RepositoryReloaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
 
